The take-off page's state is hard to scan because long runs of closely related members repeat the same type on every line, and many also spell out a starting value that the type already has. This affects the toasts, the guide notifications, the button and page flags, and the block of item identifiers with the measurement and plan flags after it. Make those four areas compact, so that related members read as a group and the one flag that starts as true stands out. Every name, type, accessibility and starting value must stay as it is today.

The page holds its state in plain fields, and in four areas the declarations say the same thing again and again. Three toasts take three lines that differ only in a digit, and eight guide notifications take eight lines that repeat a very long type name. Nothing in either run distinguishes one member from the next apart from the number, so the length carries no information.

The flags and identifiers have a second kind of repetition. Seven of the eight button and page flags are written with `= false`, and seven nullable identifiers with `= null`. A C# field of type bool already starts as false, and one of type `long?` or `int?` already starts as null, so those initializers state what the language guarantees. They also bury the interesting case: `but4` is the only flag in its run that starts as true, and today it has the same shape as its neighbours. The block is not consistent either, since `currentPage` has no initializer while `pageChagnedNew`, also an `int?`, has an explicit null.

I'll use one declaration per group of same-typed fields and drop the default initializers in those groups. The modifier and type at the front of such a declaration apply to every name in it, so `public` still covers all four item identifiers, and `order`, `job` and `invoice` stay private because they have no modifier now. `but4` keeps its own line, its comment and its `= true`. That comment stays correct, because the other button and page flags still start as false.

The numbered names suggest an array or list for the guides and toasts, but I don't want that here. The page's markup probably binds each component reference by name, so a collection would spread this tidy-up into the markup and the other parts of the class. Folding the three plan flags into a single enum is tempting for the same reason, and wrong for the same reason: it would alter what other code reads and writes. I also keep everything as fields and do not turn anything into properties, because a property cannot be passed by `ref` and is not found by a field lookup through reflection.

Concretely, take `new TakeOffPage()`, which the existing tests already construct. Under the present lines `but1` is false because of its initializer, `but4` is true and `orderItemID` is null because of its initializer. Under the new lines `but1` is false and `orderItemID` is null by default, and `but4` is true because its initializer remains. The estimates page compares `TakeOffPageDetailsPage.orderItemID` with its own `orderItemID`. If its own value is 42 and the take-off page is fresh, that comparison is null against 42 and false both before and after; once the field is set to 42, it is true both ways.

Order needs a thought, since I move `but4` after the other flags and bring `measureOnly` together with `measureto` and `scaleOnly`. These initializers are constants with no side effects and none reads another field, so the order in which they run cannot be observed. The misspelled `pageChagned` and `pageChagnedNew` keep their spelling, because other code may use those names. Standalone flags such as `Opened` and `showPanel` keep their explicit false; they are not part of a repeated run and I want this to stay narrow.

One thing can differ at build time. For a private field, an explicit `= null` counts as an assignment to the compiler. Without it, `order`, `job`, `invoice`, `unitofMeasureType` and `unitofMeasureUnit` could draw a warning about never being assigned if no other part of the class sets them. They are probably set where the page loads its item, but that has to be checked, particularly if the build treats warnings as errors.

A useful test constructs the page and pins the starting state: `but4` is true, the other button and page flags are false, the four public item identifiers are null, the measurement and plan flags are false, and `currentPage` and `pageChagnedNew` are null. Those assertions should pass against the present declarations as well, which is exactly what makes them a fair check on this cleanup. The toasts and guides need only a successful build, since their names and type do not move.

@@ -43,22 +43,14 @@
         /// </summary>
         MeasurementsTakeOff measureMents = new MeasurementsTakeOff();
 
-        private SfToast ToastObj1;
-        private SfToast ToastObj2;
-        private SfToast ToastObj3;
+        private SfToast ToastObj1, ToastObj2, ToastObj3;
 
         private bool Opened = false;
 
         public bool showPanel = false;
 
-        private GuideNotificationBasicTakeOffsMeasure guideNot1;
-        private GuideNotificationBasicTakeOffsMeasure guideNot2;
-        private GuideNotificationBasicTakeOffsMeasure guideNot3;
-        private GuideNotificationBasicTakeOffsMeasure guideNot4;
-        private GuideNotificationBasicTakeOffsMeasure guideNot5;
-        private GuideNotificationBasicTakeOffsMeasure guideNot6;
-        private GuideNotificationBasicTakeOffsMeasure guideNot7;
-        private GuideNotificationBasicTakeOffsMeasure guideNot8;
+        private GuideNotificationBasicTakeOffsMeasure guideNot1, guideNot2, guideNot3, guideNot4,
+            guideNot5, guideNot6, guideNot7, guideNot8;
 
 
         /// <summary>
@@ -95,17 +87,12 @@
 
         public SfDialog DialogObjP;
 
-        public bool but1 = false;
-        public bool but2 = false;
-        public bool but3 = false;
+        public bool but1, but2, but3, but5, but6;
+        public bool pages, save;
         /// <summary>
         /// This is the only one of the button and page flags that starts as true.
         /// </summary>
         public bool but4 = true;
-        public bool but5 = false;
-        public bool but6 = false;
-        public bool pages = false;
-        public bool save = false;
 
         decimal depth;
 
@@ -141,26 +128,16 @@
         /// null.
         /// </summary>
         long DocID;
-        public long? orderItemID = null;
-        public long? invoiceItemID = null;
-        public long? changeOrderItemID = null;
-        public long? jobItemID = null;
-        long? order = null;
-        long? job = null;
-        long? invoice = null;
-        private int? unitofMeasureType = null;
-        private int? unitofMeasureUnit = null;
-        public bool measureOnly = false;
+        public long? orderItemID, invoiceItemID, changeOrderItemID, jobItemID;
+        long? order, job, invoice;
+        private int? unitofMeasureType, unitofMeasureUnit;
 
-        public bool orderPlanRender = false;
-        public bool jobPlanRender = false;
-        public bool invoicePlanRender = false;
-        public bool measureto = false;
+        public bool orderPlanRender, jobPlanRender, invoicePlanRender;
+        public bool measureOnly, measureto, scaleOnly;
         public int? currentPage;
-        public bool scaleOnly = false;
 
-        public bool pageChagned = false;
-        public int? pageChagnedNew = null;
+        public bool pageChagned;
+        public int? pageChagnedNew;
 
         SfButton sqbut;
         bool hasDrawn = false;
